Boolean settings in the config only count as on when the value is the word true. Common switch spellings such as 1, on or yes quietly read as false, so a feature someone meant to enable stays off with no hint why. Reading a boolean setting should treat 1, on and yes as true, in any letter case. Every other value should keep its current result.

GetBool fetches the text for a key, starts from false, and hands any non-empty text to bool.TryParse. That method knows only the words True and False, ignoring case and surrounding whitespace. For anything else it returns failure and writes false, and GetBool ignores the return value. A failed parse and a deliberate false therefore look the same to the caller, and a setting written as 1 or on is simply off.

With the value "1", the present code calls bool.TryParse, which fails and leaves bValue at false, so GetBool returns false. Under the new code the same failure leads to a second check, which matches "1" and returns true. The value " On " goes the same way: false today, and true afterwards, because the text is trimmed and compared without regard to case. The value "false" parses successfully both before and after, so it returns false without reaching the extra spellings.

I keep bool.TryParse as the first step instead of replacing it with my own word list. Whatever it accepts today then keeps exactly the result it has, including its own handling of whitespace. The extra spellings are consulted only where it fails, which is where every caller gets false today. I considered converting through an integer and treating any non-zero number as true, but that would turn a stray "2" or "-1" into an enabled switch and would still not cover on and yes. A short fixed set is easier to state and to rely on. The conversion goes into a private helper, ToBool, so GetBool keeps its shape of fetching, checking for empty and converting, and its public signature does not move. The type is also registered for Lua, and since the signature is the same, that wrapper probably needs nothing.

The off spellings need no code of their own. "0", "off" and "no" fail the parse and match none of the three on words, so they give false as they do now, and so does junk such as "maybe" or "2". Null and empty text never reach the helper, because the existing check in GetBool stays in front of it, so calling Trim there is safe. I compare with OrdinalIgnoreCase so that the device's culture has no say in the match. The one visible effect is the intended one: a config that already holds 1, on or yes for a key read as a boolean switches from false to true, so it is worth checking shipped configs for such values.

An existing test expects GetBool("logOn") to be true. Since that holds today, its value must be one bool.TryParse already accepts, and it keeps passing. New cases should pin "1", "on" and "YES" as true, a padded " On " as true, and "0", "off", "no", "2" and an arbitrary word as false. A case with "False" is also worth having, to show that a successful parse to false is returned as it is.

@@ -43,13 +43,17 @@
             return iValue;
         }
 
+        /// <summary>
+        /// "true", "1", "on" and "yes" give true in any letter case. Every other value, as well as
+        /// a missing or empty one, gives false.
+        /// </summary>
         public bool GetBool( string key )
         {
             string strValue = GetString( key );
             bool bValue = false;
             if ( !string.IsNullOrEmpty( strValue ) )
             {
-                bool.TryParse( strValue, out bValue );
+                bValue = ToBool( strValue );
             }
             return bValue;
         }
@@ -111,6 +115,25 @@
             }
         }
 
+        /// <summary>
+        /// bool.TryParse decides first, so "true" and "false" keep their usual meaning. Only text
+        /// it rejects is compared with the switch spellings. "0", "off" and "no" need no check of
+        /// their own, because anything unmatched is false.
+        /// </summary>
+        private static bool ToBool( string strValue )
+        {
+            bool bValue = false;
+            if ( bool.TryParse( strValue, out bValue ) )
+            {
+                return bValue;
+            }
+
+            string strSwitch = strValue.Trim();
+            return strSwitch == "1"
+                || string.Equals( strSwitch, "on", System.StringComparison.OrdinalIgnoreCase )
+                || string.Equals( strSwitch, "yes", System.StringComparison.OrdinalIgnoreCase );
+        }
+
         protected void ParserText( TextReader reader )
         {
             LogSystem.Instance.Assert( null != reader, "Parser text");
